A running seat shows its turn and game clocks in the same look from the first second to the last, so players easily miss that time is about to expire. The bar and time label of a clock should turn red when it runs low: by default at 10 seconds for the turn and 30 for the game, but never before half of a short limit has gone. Normal colours must return when time is added, the clock expires, or the seat stops running or empties. Each place needs adjustable thresholds and colour, with zero meaning no warning, and subclasses should be told when a warning starts or ends.

The running branch of onTimer decides how a clock looks with one comparison. The alpha of the turn bar and of its label is 0 when turnTime() is at or below zero and 1 otherwise, and the game clock follows the same rule with gameTime(). So there are only two looks, hidden and fully visible, and nothing in between tells a player that the end is close.

With values, a turn clock at 45 and one at 9 both get alpha 1 on bar and label, and at 0 both get alpha 0. The player sees a steady display that suddenly vanishes. What I want is a third look for the last stretch: at 45 nothing differs from today, at 9 the alpha is still 1 but bar and label are red, and at 0 they are hidden as now and the warning is over.

The natural place for the decision is directly after those alpha assignments. They run on each tick of a running place, so the warning follows the clock in both directions. If a game clock at 28 is given more time and stands at 33, the next tick finds it above 30 and the usual colours return without any extra notification.

The test itself belongs in one small function shared by both clocks, isTimeLow. It wants a user on the seat, some time left, and time no greater than the smaller of the threshold and half the initial time. The half matters for short limits. With a limit of 10 and a plain threshold of 10, the whole turn would be red and the colour would mean nothing; with the cap, the warning begins at 5. A limit of 60 keeps the full threshold of 10, because half of it is 30.

Two special values fall out of the same expression. A threshold of 0 makes the upper bound 0, and since time must be greater than 0 the answer is always false, so zero switches the warning off for that clock. An initial time of 0 does the same through the half, so a clock without a limit never warns. I need no separate flag for either case.

I compare seconds rather than a share of the limit. The bar length already speaks in proportions, and ten seconds is the same amount of thinking time whether the limit is one minute or five. The model's times are probably seconds, which should be confirmed in the model before the defaults are final. The casts to float keep the comparison independent of the exact integer type the model returns.

Colour is a better signal here than pulsing the bar's alpha. The alpha of bars and labels already carries the meaning of hidden or shown, and it is rewritten on each tick, so an alpha tween would fight with those assignments. Colour has one trap of its own: in NGUI the widget colour contains the alpha. If I assigned plain red, a bar that was just hidden at zero would become opaque again. The helper setTint therefore copies the widget's present alpha into the new colour first, and the order of hiding and tinting stops mattering.

To put the normal colours back I have to know them. I could read them once when the place is set up, but a subclass may recolour its bars afterwards, and the first restore would then undo its choice. I prefer to remember the colours at the moment a warning starts and give them back when it ends. A clock that never runs low is then never touched at all. The remaining limit is that a recolouring done during a warning is overwritten when it ends, which I accept.

That calls for a flag per clock, and the flag does a second job. setTurnWarning and setGameWarning return at once when the requested state is the one already shown. Without that, the second low tick would store red as the normal colour and the bar would stay red for good. It also means the subclass hooks fire once at the start and once at the end, not on every tick, which is what someone playing a sound would need.

The hooks follow the habit of this class, a protected virtual method with an empty body, one for each clock. The flag is switched and the colours are set before the hook runs, so a subclass that calls update() from inside it finds a settled state. I keep two hooks because a turn running out and a whole game running out probably deserve different reactions.

Ending the warning cannot be left to the running branch alone, since that branch stops being taken when the turn is over. In update(), the block for a seat that is occupied but not running already hides both labels, so both warnings end there as well. The empty-seat branch hides the same labels and gets the same two calls. The game view also calls update() directly on its places, and that is harmless: with no warning showing, the calls return immediately.

Leaving is the third exit. playerLeave() turns the white light on and the yellow shine off regardless of what the model says, so I clear the warnings just before that, in case the model still holds its user or is still active when the repaint happens. If the repaint has already cleared them, the flag keeps the hooks from firing twice. The user check in isTimeLow covers the opposite order: m_running is assigned while the seat has a user, so a tick could still take the running branch after the user is gone, and an empty seat must not turn red again.

One consequence is deliberate: a low game clock is red only while its place is running. When the turn passes on, the game bar returns to its normal colour, and it turns red again on the first tick of that player's next turn if time is still low. The warning is about time being spent now. The thresholds and the colour are public fields with defaults, so a place can be tuned individually, and a bar whose sprite does not take a red tint well can be given another colour.

A test should pin the boundary: with a limit of 60, no warning at 11, a warning at 10 and at 1, none at 0 with the bar's alpha still 0. With a limit of 10 it should see none at 6 and one at 5, and with a threshold of 0 none at all. It should also let several low ticks pass before time is added, then check that the exact former colours are back and that the hook was called once with true and once with false. Last, it should end the turn, empty the seat and call playerLeave() during a warning, and find the normal colours each time.

@@ -110,6 +110,33 @@
 		protected bool m_running;
 
 		/// <summary>
+		/// Seconds left at which the turn and game clocks start to warn; 0 switches the warning of
+		/// that clock off. See isTimeLow() for clocks with a short limit.
+		/// </summary>
+		public int m_warningTurnTime = 10;
+		public int m_warningGameTime = 30;
+
+		/// <summary>
+		/// Colour of the bar and label of a clock while it warns.
+		/// </summary>
+		public Color m_warningColor = Color.red;
+
+		/// <summary>
+		/// True while the clock is shown in m_warningColor; written only by setTurnWarning() and
+		/// setGameWarning().
+		/// </summary>
+		protected bool m_turnWarning;
+		protected bool m_gameWarning;
+
+		/// <summary>
+		/// Colours the bars and labels had when the warning started, put back when it ends.
+		/// </summary>
+		protected Color m_timerTurnColor;
+		protected Color m_timerTurnLabelColor;
+		protected Color m_timerGameColor;
+		protected Color m_timerGameLabelColor;
+
+		/// <summary>
 		/// Loads the named prefab and falls back to the default place prefab when Resources.Load
 		/// returns null. The prefab must carry an LGVGamePlace component. m_game and m_model are
 		/// left for the caller, and create() must follow.
@@ -435,6 +462,10 @@
 			}
 
 
+			// a warning never outlasts the player
+			setTurnWarning(false);
+			setGameWarning(false);
+
 			// change back to white light
 			m_indicatorWhite.alpha = 1;
 			m_shineYellow.alpha = 0;
@@ -838,6 +869,9 @@
 				// When the seat is occupied but not Active, bars return to full length and running
 				// pulses stop, so a finished turn leaves no half-drawn timer.
 				if (!m_running) {
+					setTurnWarning(false);
+					setGameWarning(false);
+
 					m_timerTurnLabel.alpha = 0;
 					m_timerGameLabel.alpha = 0;
 					
@@ -872,6 +906,9 @@
 				// setState() just marked the seat joinable. The join button must exist on this
 				// path.
 				m_avatarFrame.alpha = 0;
+
+				setTurnWarning(false);
+				setGameWarning(false);
 				
 				m_timerTurnLabel.alpha = 0;
 				m_timerGameLabel.alpha = 0;
@@ -952,6 +989,71 @@
 		}
 
 		/// <summary>
+		/// True when an occupied seat has time left, but no more than warningTime and no more than
+		/// half of the initial time, so a short clock does not warn from its start.
+		/// </summary>
+		protected bool isTimeLow(float time, float initialTime, int warningTime) {
+			return m_model.m_user != null && time > 0 && time <= Mathf.Min(warningTime, initialTime / 2);
+		}
+
+		/// <summary>
+		/// Starts or ends the warning of the turn clock; does nothing when it is already in that
+		/// state, so the hook is called once per change.
+		/// </summary>
+		protected void setTurnWarning(bool warning) {
+			if (m_turnWarning == warning) {
+				return;
+			}
+
+			m_turnWarning = warning;
+
+			if (warning) {
+				m_timerTurnColor = m_timerTurn.color;
+				m_timerTurnLabelColor = m_timerTurnLabel.color;
+			}
+
+			setTint(m_timerTurn, warning ? m_warningColor : m_timerTurnColor);
+			setTint(m_timerTurnLabel, warning ? m_warningColor : m_timerTurnLabelColor);
+
+			onTurnWarning(warning);
+		}
+
+		protected virtual void onTurnWarning(bool warning) {
+		}
+
+		/// <summary>
+		/// Same as setTurnWarning(), for the game clock.
+		/// </summary>
+		protected void setGameWarning(bool warning) {
+			if (m_gameWarning == warning) {
+				return;
+			}
+
+			m_gameWarning = warning;
+
+			if (warning) {
+				m_timerGameColor = m_timerGame.color;
+				m_timerGameLabelColor = m_timerGameLabel.color;
+			}
+
+			setTint(m_timerGame, warning ? m_warningColor : m_timerGameColor);
+			setTint(m_timerGameLabel, warning ? m_warningColor : m_timerGameLabelColor);
+
+			onGameWarning(warning);
+		}
+
+		protected virtual void onGameWarning(bool warning) {
+		}
+
+		/// <summary>
+		/// Recolours a widget but keeps its alpha, which says whether the clock is shown.
+		/// </summary>
+		private void setTint(UIWidget widget, Color color) {
+			color.a = widget.alpha;
+			widget.color = color;
+		}
+
+		/// <summary>
 		/// Three branches: a running place pulses its shines and redraws both clocks; a place in
 		/// OccupyVote pulses only yellow; any other place stops all pulses and settles shines at a
 		/// steady alpha.
@@ -1017,6 +1119,8 @@
 				// above was skipped.
 				m_timerTurn.alpha = (m_model.turnTime() <= 0 ? 0 : 1);
 				m_timerTurnLabel.alpha = (m_model.turnTime() <= 0 ? 0 : 1);
+
+				setTurnWarning(isTimeLow((float)m_model.turnTime(), (float)m_model.initialTurnTime(), m_warningTurnTime));
 				
 				// Same proportional width, shift and minutes:seconds label as the turn clock,
 				// computed from the game clock.
@@ -1033,6 +1137,8 @@
 
 				m_timerGame.alpha = (m_model.gameTime() <= 0 ? 0 : 1);
 				m_timerGameLabel.alpha = (m_model.gameTime() <= 0 ? 0 : 1);
+
+				setGameWarning(isTimeLow((float)m_model.gameTime(), (float)m_model.initialGameTime(), m_warningGameTime));
 			} else if (m_model.m_state == LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateOccupyVote) {
 				if (m_shineBlueAlpha) {
 					m_shineBlueAlpha.enabled = false;
